The fake database client in our tests can only succeed. Connecting always works, every query comes back as an empty result set, and nothing keeps the SQL that was sent. A test therefore cannot check which statements the code under test ran, feed it rows, or see how it handles a refused connection or a failing statement. Let a test decide, per connection, what its clients answer, and read back afterwards what they were asked to run. This must also hold when the code works on a clone. Tests that set nothing up must keep today's answers.

TestClient is a stand-in that agrees to everything. Connect sets connected to true and returns true, ExecuteQuery builds a new SQLProEmptyResultSet whatever the text is, and ExecuteNonQuery and ExecuteQueryDetails are expression bodies that return true. None of them looks at its argument or writes to errorMessage. That is enough for a test that merely needs a client to exist, but it leaves two things out of reach: what the code under test sent to the database, and what that code does when the database says no.

The values make this plain. With error starting as null, ExecuteNonQuery("DELETE FROM orders", ref error) returns true today, error stays null, and nothing remembers the text. A caller that sent a completely different statement, or sent it twice, looks the same from outside. ExecuteQuery("SELECT 1", ref error) likewise gives an empty set, so code that reads rows is only ever exercised on the no-rows path.

The control has to sit on the connection rather than on the client. CreateNewClient constructs the client itself, so code that is handed a connection makes its own clients and the test never holds them. A static setting next to ClientsCreated would reach them as well, but it would be shared by every test in the process, and its own comment already warns that the counter has to be compared against an earlier reading. One script object per connection, held in ClientScript, keeps tests apart. The client picks it up in its constructor and keeps the reference, so a test may still alter the script after a client exists.

Clone needs attention for the same reason. It creates a fresh TestConnection, which would arrive with a fresh and empty script, and statements run through the clone would vanish from the test's view. I hand the clone the same object after CopyFrom, so both feed one record and obey one set of answers. Sharing rather than copying is deliberate: a copy would preserve the answers but split the record. The consequence is that changing the script through the clone changes it for the original too, which the comment on the assignment should make clear enough.

For failures I want messages rather than booleans, because these methods report failure through a false or null return together with errorMessage. ConnectError is a plain string. StatementError and BlockError are functions from the work item to a message, where null means success, so a test can fail one particular statement and let the rest through. QueryResult is a function from the query text to a DatabaseResultSet, and when it is absent or returns null the client falls back to SQLProEmptyResultSet, as it does now.

Take the earlier statement with StatementError set to return "locked" for any text starting with DELETE. ExecuteNonQuery("DELETE FROM orders", ref error) then returns false, error becomes "locked", and Statements holds that one text. ExecuteQuery("SELECT 1", ref error) on the same client still gives an empty set, and the text joins Statements in second place. If StatementError does reject a query, ExecuteQuery returns null with the message set. Null is probably how the real engine clients signal a failed query, but that convention still has to be checked against one of them before a test leans on it.

ExecuteQueryDetails receives HSQueryDetails items, not strings. I do not want this helper to depend on which member carries their text, so it records the items themselves in Blocks and passes each one to BlockError. It stops at the first failure, so later items are not recorded. Today the sequence is never enumerated and a null one is accepted; I keep null working by treating it as empty, while a lazy sequence does now get walked. The result-set helper and the didProcessQueryBlock callback stay untouched, so this method still delivers no rows.

Recording and failing is the same step for both kinds of work, so a single generic helper, RunScripted, enqueues the item first and then asks for an error. That order matters: a rejected statement was still sent, and a test of error handling will want to see it. On success the helper leaves errorMessage as it found it, which matches the present behaviour. The record uses ConcurrentQueue because clients are probably driven from worker threads in places, and ClientsCreated is already raised with Interlocked for a similar reason.

Existing tests should notice nothing. Many create a bare TestConnection, and the tunnel tests construct TestClient directly from one; both signatures stand. The constructor takes any SQLProDBC, so for null or another connection type the client gets an empty script of its own. I make ClientScript internal because some tests add a TestConnection to a connection store, and if that store saves connections by reading their public members, a new public one could end up in the output.

A test of the helper should pin down the defaults first: with no script, Connect returns true, the query gives an empty set and errorMessage is unchanged. Then it should check that a ConnectError makes Connect return false and leaves IsConnected false, that a rejected statement is nevertheless recorded, that a block failure ends the run at that block, and that a client made from a clone writes to the original connection's Statements.

@@ -2,9 +2,11 @@
  * Provides a connection type and a client that the other tests can create without the editor. The
  * connection returns null for most UI and database helpers, builds a query splitter that allows
  * nested block comments, and returns whatever query-details helper a test assigns. The client
- * keeps only a connected flag, returns an empty result set for queries and reports success for
- * every other call.
+ * keeps a connected flag, records what it is asked to run, and succeeds with an empty result set
+ * unless the script of its connection says otherwise.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using SQLPro.Core.Business;
@@ -31,6 +33,8 @@
             // Builds a TestConnection so that Clone keeps returning this type, and CopyFrom
             // carries over the base settings.
             clone.CopyFrom(this);
+            // The same script, not a copy, so that a test also sees what ran through a clone.
+            clone.ClientScript = ClientScript;
             return clone;
         }
 
@@ -40,6 +44,11 @@
             Interlocked.Increment(ref ClientsCreated);
             return new TestClient(this);
         }
+        /// <summary>
+        /// What the clients of this connection answer and record. Internal, so that code reading
+        /// the public members of a connection does not come across it.
+        /// </summary>
+        internal TestClientScript ClientScript { get; private set; } = new TestClientScript();
         public override HSSystemDatabaseQueryHelper QueryLoader => null;
         public override SQLEscaper Escaper => null;
         public override SQLMetaDataTokenizerOptions CreatePreParserOptions() => new SQLMetaDataTokenizerOptions() { AllowNestedMultilineComments = true };
@@ -63,19 +72,42 @@
         public override ISQLProResultSetQueryDetailsHelper ResultSetQueryDetailsHelper => QueryDetailsHelper;
     }
 
+    /// <summary>
+    /// What the clients of a connection and its clones answer, and what they were asked to run.
+    /// With nothing set, every call succeeds.
+    /// </summary>
+    internal sealed class TestClientScript
+    {
+        // In the order of the calls, rejected work included; clients may run on several threads.
+        public ConcurrentQueue<string> Statements { get; } = new ConcurrentQueue<string>();
+        public ConcurrentQueue<HSQueryDetails> Blocks { get; } = new ConcurrentQueue<HSQueryDetails>();
+
+        /// <summary>Connect fails with this message unless it is null.</summary>
+        public string ConnectError { get; set; }
+        /// <summary>Returns the message a statement fails with, or null to let it succeed.</summary>
+        public Func<string, string> StatementError { get; set; }
+        /// <summary>The same for each block given to ExecuteQueryDetails.</summary>
+        public Func<HSQueryDetails, string> BlockError { get; set; }
+        /// <summary>Returns the result of a query; null stands for an empty result set.</summary>
+        public Func<string, DatabaseResultSet> QueryResult { get; set; }
+    }
+
     internal sealed class TestClient : SQLProDatabaseClient
     {
+        private readonly TestClientScript script;
         private bool connected;
 
         public TestClient(SQLProDBC dbc) : base(dbc)
         {
+            script = (dbc as TestConnection)?.ClientScript ?? new TestClientScript();
         }
 
         public override bool Connect(ref string errorMessage, HSChilkatSSHTunnelHelperDelegate sshDelegate = null)
         {
-            // Always succeeds and only sets the flag; no network or SSH tunnel is involved.
-            connected = true;
-            return true;
+            // Only sets the flag, as the script says; no network or SSH tunnel is involved.
+            connected = script.ConnectError == null;
+            errorMessage = script.ConnectError ?? errorMessage;
+            return connected;
         }
 
         public override bool IsConnected() => connected;
@@ -83,13 +115,38 @@
         public override bool HasBeenCancelled => false;
         public override List<SQLProDatabaseEntry> ListDatabases(ref string errorMessage) => null;
         /// <summary>
-        /// Queries give an empty result set rather than null.
+        /// Queries give the scripted result or else an empty result set; null only when the script
+        /// makes them fail.
         /// </summary>
-        public override DatabaseResultSet ExecuteQuery(string queryToExecute, ref string errorMessage) => new SQLProEmptyResultSet();
-        public override bool ExecuteNonQuery(string queryToExecute, ref string errorMessage) => true;
+        public override DatabaseResultSet ExecuteQuery(string queryToExecute, ref string errorMessage) =>
+            RunScripted(queryToExecute, script.Statements, script.StatementError, ref errorMessage)
+                ? (script.QueryResult?.Invoke(queryToExecute) ?? new SQLProEmptyResultSet())
+                : null;
+        public override bool ExecuteNonQuery(string queryToExecute, ref string errorMessage) =>
+            RunScripted(queryToExecute, script.Statements, script.StatementError, ref errorMessage);
         /// <summary>
-        /// Reports success without running the statements or touching the result-set helper.
+        /// Records the blocks up to the first one the script rejects, without touching the
+        /// result-set helper or calling didProcessQueryBlock.
         /// </summary>
-        public override bool ExecuteQueryDetails(IEnumerable<HSQueryDetails> queryDetails, ref HSDatabaseResultSetHelper resultSetHelper, DidProcessQueryBlock didProcessQueryBlock, ref string errorMessage) => true;
+        public override bool ExecuteQueryDetails(IEnumerable<HSQueryDetails> queryDetails, ref HSDatabaseResultSetHelper resultSetHelper, DidProcessQueryBlock didProcessQueryBlock, ref string errorMessage)
+        {
+            foreach (var block in queryDetails ?? new HSQueryDetails[0])
+            {
+                if (!RunScripted(block, script.Blocks, script.BlockError, ref errorMessage))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool RunScripted<T>(T work, ConcurrentQueue<T> record, Func<T, string> failure, ref string errorMessage)
+        {
+            // Recorded first: rejected work was still sent.
+            record.Enqueue(work);
+            var error = failure?.Invoke(work);
+            errorMessage = error ?? errorMessage;
+            return error == null;
+        }
     }
 }
